Three nursing tests only prove that something stays silent. A transferred patient with a temperature reading gets no flaw. An admission rule raises nothing once a temperature is recorded. A continuous illness rule stays quiet once its own records exist. All three would still pass if the check behind them never ran.

Each needs an opposite case, where the needed record is missing or is of another nurse type, so that silence means something. The set-up rows should be stated once and shared, so that both sides differ only in that record. Every existing check must stay.

The weakness is in what these tests are able to notice. The transfer test records a temperature at 10:00 on the day the patient moves, and its comment says there are no flaws and no deduction. If AutoEvaluate stopped looking at transfers entirely, it would also find no flaws and make no deduction. The test cannot tell a satisfied check from one that never ran.

The same shape appears twice in the reminder tests. One records 36.8 on the admission day and asserts that no reminder is named 入院测体温. The other records sign 2 on both illness days and expects no reminder that mentions 病重期间. A handler that ignored the admission rule, or that never worded a continuous reminder that way, would satisfy both.

What gives silence its meaning is a neighbouring case where the record is absent and the handler speaks up. So I want one counterpart for each of the three tests, as close to the original as I can make it. When the two sides disagree, the difference in input should be the record and as little else as possible.

That closeness is hard to get with the set-up as it stands. The rows are raw insert statements written out in each test, and the illness notice statement appears in full for patient 60 and again in both reminder tests for patient 80. The InpatientEntity for patient 80 is also spelled out twice on one long line. Copying all that into three more tests would hide the one thing that differs, so I state each kind of row once: SignCategory, Reading and IllnessNotice.

These helpers build the same statements the tests send today. Reading(60, 1, transferDay, "36.5", "10:00:00") produces the insert with the columns ZYID00, TZLBID, JLRQ00, JLSJ00, TZNR00 and the values 60, 1, :d, '10:00:00', '36.5', with the day bound to :d in yyyyMMdd form. I keep the literals in the statement text and bind only the dates, because that is what the present calls do and it leaves TestDb.Run used in the way it already is.

One detail needs care. The two readings in the nursing record test have no JLSJ00 column at all, while the others do. Inserting an empty string or an explicit null there could differ from leaving the column out, depending on its default. So the time is an optional last argument, and when it is omitted both the column and its value drop out. Reading(60, 2, today.AddDays(-6), "神清") therefore still inserts only ZYID00, TZLBID, JLRQ00 and TZNR00.

For the transfer I put the admission, the ZS_BLLD00 row and the temperature category into TransferFixture, which returns the transfer day. The existing test passes that day straight to Reading and is otherwise as before. The new one calls the fixture and records nothing. With the reading, the result is an empty list and a deduction of 0; without it, I expect at least one flaw and a KF0000 above 0.

I deliberately do not pin an exact flaw count or deduction in that new case. The handler may well count more than one missing reading around a transfer, and nothing in the present lines settles the number. NotEmpty and a positive deduction are enough to catch a check that has gone quiet, without turning a guess into a requirement. I convert KF0000 to decimal before comparing, so the test does not depend on the boxed type that comes back from the query.

For the reminders, ReminderPatient signs in, adds sign 2, adds the notice for the first and second days after admission and returns the patient. Signing in stays the first step, since every test does it before touching data and it probably also resets the database. Sign 1 is left to the tests that need it, so the continuous rule test does not gain a category it lacks today.

The admission counterpart uses the same patient and the same 入院测体温 rule but records no temperature. With the 36.8 reading no reminder may carry that rule name; without it one must. The present comment gives the recorded temperature as the reason for the silence, so this is the other half of a claim the test already makes.

The continuous counterpart could simply have no records, but the existing test is named for counting the records of its own nurse type, and nothing in it exercises another type. So I record sign 3, in category group '1', at 08:00:00 on both illness days, while the rule still asks for sign 2 with nurse type 2. Sign 2 on both days must silence 病重期间; sign 3 on both days must not. That covers the missing record and the wrong record in one go.

I considered turning each test into a theory with a flag for whether the record exists. It would save a few lines, but the assertions are opposites, so the body would have to branch on the flag, and the existing checks would end up inside a condition. Separate facts with names that state the outcome read better in a failure list. I also avoid evaluating twice within one test, because a second AutoEvaluate on the same score sheet might be affected by the deduction left by the first.

The remaining tests that insert a sign category, for the print titles and for the rule list, move to SignCategory as well. The 出量 insert with its BZ0000 text stays raw, since that is a different set of columns used once. In the reminder test, category 2 now goes in before category 1; they are independent rows with explicit ids, so the order should not matter.

The point to confirm when these run is that the handler really does report in the three new cases. The comments and the neighbouring illness rule, which reminds when nothing is recorded, strongly suggest it, but the new assertions are the first to demand it. If one of them fails, the matching silent test has been passing for the wrong reason, and that is exactly what I want to learn. The answer then lies in the handler or the fixture, not in softening the assertion.

@@ -105,6 +105,30 @@
             Assert.False(records.IsExistNursingRecord(50));
         }
 
+        /// <summary>Adds a sign category; group is its HLDLB0 value.</summary>
+        private static void SignCategory(int signId, string name, string group)
+        {
+            TestDb.Run("insert into BQ_TZLB00 (TZLBID, TZLBMC, HLDLB0) values (" + signId + ", '" + name + "', '" + group + "')");
+        }
+
+        /// <summary>
+        /// Records a sign for a patient on the given day. Without a time, JLSJ00 is left out of the
+        /// insert altogether.
+        /// </summary>
+        private static void Reading(int patientId, int signId, DateTime day, string text, string time = null)
+        {
+            string timeColumn = time == null ? "" : ", JLSJ00";
+            string timeValue = time == null ? "" : ", '" + time + "'";
+            TestDb.Run("insert into BQ_BRTZXX (ZYID00, TZLBID, JLRQ00" + timeColumn + ", TZNR00) values (" + patientId + ", " + signId + ", :d" + timeValue + ", '" + text + "')", ":d", day.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>Adds an illness notice running from noon on the first day to noon on the last.</summary>
+        private static void IllnessNotice(int patientId, DateTime first, DateTime last)
+        {
+            TestDb.Run("insert into BQ_YJYZ00 (ZYID00, ZLXMJC, QYRQ00, QYSJ00, TZRQ00, TZSJ00, YZZT00) values (" + patientId + ", '病重通知', :s, '12:00:00', :e, '12:00:00', '1')",
+                ":s", first.ToString("yyyyMMdd"), ":e", last.ToString("yyyyMMdd"));
+        }
+
         /// <summary>An inpatient admitted the given number of days ago, still in hospital, with one QC item.</summary>
         private static void AutoEvaluateFixture(int daysAgo, string qc, string itemCode, decimal score)
         {
@@ -132,16 +156,36 @@
             Assert.Equal(6m, TestDb.Query("select KF0000 from ZS_HLPG00 where ZYID00=60 and XMBH00='020401'").Rows[0][0]);
         }
 
+        /// <summary>
+        /// An inpatient admitted ten days ago who moves into department 101 at 10:00 four days ago,
+        /// with no temperature recorded yet. Returns the day of the transfer.
+        /// </summary>
+        private static DateTime TransferFixture()
+        {
+            AutoEvaluateFixture(10, "0201", "020101", 2);
+            DateTime transferDay = DateTime.Now.Date.AddDays(-4);
+            TestDb.Run("insert into ZS_BLLD00 (LSID00, ZYID00, ZRKSBH, ZRKSMC, ZRYSZB, ZRCZRQ, ZRCZSJ, ZRBZ00, ZRCZY0, ZCBZ00) values (1, 60, 101, '普通外科', '1', :d, '10:00:00', '1', '1', '')", ":d", transferDay.ToString("yyyyMMdd"));
+            SignCategory(1, "体温", "0");
+            return transferDay;
+        }
+
+        [Fact]
+        public void TransferredPatientWithoutATemperatureReadingLosesPoints()
+        {
+            TransferFixture();
+
+            List<NursingRecordFlawEntity> flaws = new NursingQualityEvaluateHandler().AutoEvaluate(60, true, true, true);
+            // Only the reading is missing here, so the transfer is reported and the item is
+            // marked down.
+            Assert.NotEmpty(flaws);
+            Assert.True(Convert.ToDecimal(TestDb.Query("select KF0000 from ZS_HLPG00 where ZYID00=60").Rows[0][0]) > 0m);
+        }
+
         [Fact]
         public void TransferredPatientIsCheckedForATemperatureChartOnTheTransferDay()
         {
-            AutoEvaluateFixture(10, "0201", "020101", 2);
-            string transferDay = DateTime.Now.AddDays(-4).ToString("yyyyMMdd");
-            // The patient moves into department 101 four days ago, and a temperature reading is
-            // recorded at 10:00 on that same day.
-            TestDb.Run("insert into ZS_BLLD00 (LSID00, ZYID00, ZRKSBH, ZRKSMC, ZRYSZB, ZRCZRQ, ZRCZSJ, ZRBZ00, ZRCZY0, ZCBZ00) values (1, 60, 101, '普通外科', '1', :d, '10:00:00', '1', '1', '')", ":d", transferDay);
-            TestDb.Run("insert into BQ_TZLB00 (TZLBID, TZLBMC, HLDLB0) values (1, '体温', '0')");
-            TestDb.Run("insert into BQ_BRTZXX (ZYID00, TZLBID, JLRQ00, JLSJ00, TZNR00) values (60, 1, :d, '10:00:00', '36.5')", ":d", transferDay);
+            // A temperature reading is recorded at 10:00 on the day of the transfer.
+            Reading(60, 1, TransferFixture(), "36.5", "10:00:00");
 
             List<NursingRecordFlawEntity> flaws = new NursingQualityEvaluateHandler().AutoEvaluate(60, true, true, true);
             // That reading meets the check, so there are no flaws and no deduction.
@@ -156,12 +200,11 @@
             DateTime today = DateTime.Now.Date;
             // The illness notice runs from day −7 to day −5. A critical record exists on day −6
             // and a general record on day −2.
-            TestDb.Run("insert into BQ_YJYZ00 (ZYID00, ZLXMJC, QYRQ00, QYSJ00, TZRQ00, TZSJ00, YZZT00) values (60, '病重通知', :s, '12:00:00', :e, '12:00:00', '1')",
-                ":s", today.AddDays(-7).ToString("yyyyMMdd"), ":e", today.AddDays(-5).ToString("yyyyMMdd"));
-            TestDb.Run("insert into BQ_TZLB00 (TZLBID, TZLBMC, HLDLB0) values (2, '危重记录', '2')");
-            TestDb.Run("insert into BQ_TZLB00 (TZLBID, TZLBMC, HLDLB0) values (3, '一般记录', '1')");
-            TestDb.Run("insert into BQ_BRTZXX (ZYID00, TZLBID, JLRQ00, TZNR00) values (60, 2, :d, '神清')", ":d", today.AddDays(-6).ToString("yyyyMMdd"));
-            TestDb.Run("insert into BQ_BRTZXX (ZYID00, TZLBID, JLRQ00, TZNR00) values (60, 3, :d, '平稳')", ":d", today.AddDays(-2).ToString("yyyyMMdd"));
+            IllnessNotice(60, today.AddDays(-7), today.AddDays(-5));
+            SignCategory(2, "危重记录", "2");
+            SignCategory(3, "一般记录", "1");
+            Reading(60, 2, today.AddDays(-6), "神清");
+            Reading(60, 3, today.AddDays(-2), "平稳");
 
             // Only the gap before the notice is reported: from admission on day −10 through day
             // −8, the day before the notice starts.
@@ -209,7 +252,7 @@
         public void PrintTitlesAndSheetColumnsComeFromTheSignCategories()
         {
             TestDb.SignIn();
-            TestDb.Run("insert into BQ_TZLB00 (TZLBID, TZLBMC, HLDLB0) values (3001, '出量', '1')");
+            SignCategory(3001, "出量", "1");
             TestDb.Run("insert into BQ_BRTZXX (ZYID00, TZLBID, BZ0000) values (70, 3001, '出量(ml)')");
             TestDb.Run("insert into BQ_BRHLBT (ZYID00, TZLBID) values (70, 3001)");
             NursingRecordPrintHandler h = new NursingRecordPrintHandler();
@@ -234,7 +277,7 @@
         public void ReminderRulesAreKeptAndListedWithTheirSignName()
         {
             TestDb.SignIn();
-            TestDb.Run("insert into BQ_TZLB00 (TZLBID, TZLBMC, HLDLB0) values (1, '体温', '0')");
+            SignCategory(1, "体温", "0");
             NursingRemindHandler h = new NursingRemindHandler();
             int id = h.Add(Rule("入院测体温", "入院", "当天", 0, 1));
             int other = h.Add(Rule("无体征规则", "入院", "当天", 0, 9));
@@ -256,23 +299,43 @@
             Assert.Equal("2岁9月", h.GetAge(new DateTime(2020, 5, 20), new DateTime(2023, 3, 10)));
         }
 
+        /// <summary>
+        /// Signs in and builds patient 80, admitted at 08:00 on the given day and still in hospital,
+        /// with sign 2 as a category and an illness notice for the first and second days after
+        /// admission. No sign is recorded yet.
+        /// </summary>
+        private static InpatientEntity ReminderPatient(DateTime inDate)
+        {
+            TestDb.SignIn();
+            SignCategory(2, "意识", "2");
+            IllnessNotice(80, inDate.AddDays(1), inDate.AddDays(2));
+            return new InpatientEntity { InHospitalId = 80, Brnl00 = "30岁", InCircs = "一般", InDate = inDate.ToString("yyyyMMdd"), InTime = "08:00:00", OutDate = "20991231", OutTime = "00:00:00" };
+        }
+
+        [Fact]
+        public void AdmissionRuleRemindsWhileNoTemperatureIsRecorded()
+        {
+            InpatientEntity patient = ReminderPatient(DateTime.Now.Date.AddDays(-3));
+            SignCategory(1, "体温", "0");
+            NursingRemindHandler h = new NursingRemindHandler();
+            h.Add(Rule("入院测体温", "入院", "当天", 0, 1));
+
+            // Nothing is recorded for sign 1, so the rule has to speak up.
+            Assert.Contains(h.GetNursingRemindByInpatient(patient, 101), r => r.RuleName == "入院测体温");
+        }
+
         [Fact]
         public void RemindersFollowTheRecordedSignsAndTheIllnessPeriods()
         {
-            TestDb.SignIn();
             DateTime inDate = DateTime.Now.Date.AddDays(-3);
-            TestDb.Run("insert into BQ_TZLB00 (TZLBID, TZLBMC, HLDLB0) values (1, '体温', '0')");
-            TestDb.Run("insert into BQ_TZLB00 (TZLBID, TZLBMC, HLDLB0) values (2, '意识', '2')");
+            InpatientEntity patient = ReminderPatient(inDate);
+            SignCategory(1, "体温", "0");
             // A temperature is already recorded on the admission day, so the admission rule raises
             // no reminder.
-            TestDb.Run("insert into BQ_BRTZXX (ZYID00, TZLBID, JLRQ00, JLSJ00, TZNR00) values (80, 1, :d, '09:00:00', '36.8')", ":d", inDate.ToString("yyyyMMdd"));
-            // The illness notice covers the first and second days after admission.
-            TestDb.Run("insert into BQ_YJYZ00 (ZYID00, ZLXMJC, QYRQ00, QYSJ00, TZRQ00, TZSJ00, YZZT00) values (80, '病重通知', :s, '12:00:00', :e, '12:00:00', '1')",
-                ":s", inDate.AddDays(1).ToString("yyyyMMdd"), ":e", inDate.AddDays(2).ToString("yyyyMMdd"));
+            Reading(80, 1, inDate, "36.8", "09:00:00");
             NursingRemindHandler h = new NursingRemindHandler();
             h.Add(Rule("入院测体温", "入院", "当天", 0, 1));
             h.Add(Rule("病重观察意识", "病重", "当天", 2, 2));
-            InpatientEntity patient = new InpatientEntity { InHospitalId = 80, Brnl00 = "30岁", InCircs = "一般", InDate = inDate.ToString("yyyyMMdd"), InTime = "08:00:00", OutDate = "20991231", OutTime = "00:00:00" };
 
             List<NursingRemindEntity> reminders = h.GetNursingRemindByInpatient(patient, 101);
             Assert.DoesNotContain(reminders, r => r.RuleName == "入院测体温");
@@ -282,21 +345,34 @@
         }
 
         [Fact]
+        public void ContinuousIllnessRuleIsNotSettledByRecordsOfAnotherNurseType()
+        {
+            DateTime inDate = DateTime.Now.Date.AddDays(-3);
+            InpatientEntity patient = ReminderPatient(inDate);
+            SignCategory(3, "一般记录", "1");
+            for (int d = 1; d <= 2; d++)
+                Reading(80, 3, inDate.AddDays(d), "平稳", "08:00:00");
+            NursingRemindEntity rule = Rule("病重每日观察", "病重", "持续", 2, 2);
+            rule.MeasureTime = "'08:00:00'";
+            new NursingRemindHandler().Add(rule);
+
+            // Both illness days have a record at the right time, but of sign 3 and not of the
+            // rule's sign 2, so the illness period is still reminded of.
+            Assert.Contains(new NursingRemindHandler().GetNursingRemindByInpatient(patient, 101), r => r.RemindContent.Contains("病重期间"));
+        }
+
+        [Fact]
         public void ContinuousIllnessRuleCountsTheRecordsOfItsOwnNurseType()
         {
-            TestDb.SignIn();
             DateTime inDate = DateTime.Now.Date.AddDays(-3);
-            TestDb.Run("insert into BQ_TZLB00 (TZLBID, TZLBMC, HLDLB0) values (2, '意识', '2')");
-            TestDb.Run("insert into BQ_YJYZ00 (ZYID00, ZLXMJC, QYRQ00, QYSJ00, TZRQ00, TZSJ00, YZZT00) values (80, '病重通知', :s, '12:00:00', :e, '12:00:00', '1')",
-                ":s", inDate.AddDays(1).ToString("yyyyMMdd"), ":e", inDate.AddDays(2).ToString("yyyyMMdd"));
+            InpatientEntity patient = ReminderPatient(inDate);
             for (int d = 1; d <= 2; d++)
-                TestDb.Run("insert into BQ_BRTZXX (ZYID00, TZLBID, JLRQ00, JLSJ00, TZNR00) values (80, 2, :d, '08:00:00', '清醒')", ":d", inDate.AddDays(d).ToString("yyyyMMdd"));
+                Reading(80, 2, inDate.AddDays(d), "清醒", "08:00:00");
             NursingRemindEntity rule = Rule("病重每日观察", "病重", "持续", 2, 2);
             // MeasureTime carries its own single quotes, and the records on both illness days are
             // at this 08:00:00 time.
             rule.MeasureTime = "'08:00:00'";
             new NursingRemindHandler().Add(rule);
-            InpatientEntity patient = new InpatientEntity { InHospitalId = 80, Brnl00 = "30岁", InCircs = "一般", InDate = inDate.ToString("yyyyMMdd"), InTime = "08:00:00", OutDate = "20991231", OutTime = "00:00:00" };
 
             List<NursingRemindEntity> reminders = new NursingRemindHandler().GetNursingRemindByInpatient(patient, 101);
             // With a record on each illness day, no reminder mentions 病重期间, while one mentioning
